Every server call in the journal collection spells out the same steps by hand: serialise the argument to JSON, wrap it in a one-element parameter array, build a command request, send it, then read the response body. The four copies differ only in the command and the argument, so a fix to how journal commands go over the wire has to be made four times. `ExecuteQuery` is also only a pass-through to a private twin. I want each operation to state only which command it sends and what it does with the reply, with no change to what goes over the connection or what callers see.

Right now `GetCount`, the private `Execute`, `GetConfig` and `SetConfig` each build a `CommandRequest` themselves. Three of them wrap `JsonConvert.SerializeObject(...)` of their argument in a one-element `string[]` and assign it to `Parameters`. `GetConfig` sets only `Command`. All four call `serverConnection.Send(request)`. Three then read `serverConnection.ReadResponse().ResponseBody`, while `SetConfig` calls `ReadResponse()` and discards the result. The only things that vary are the `CommandType` value and the object being serialised. That is the duplication I want gone.

On top of that, the public `ExecuteQuery` does nothing but call the private `Execute`. The doc comment about the list being cleared sits on the wrapper, while the behaviour it describes lives in the other method. Folding the two together puts the comment on the code it describes. It also removes a hop that has no reason to exist, because `Execute` has no other caller in this class and is private.

My plan is two private `SendCommand` overloads and one `ReadResponseBody` helper. One overload takes only a `CommandType` and builds a request with `Command` set and `Parameters` untouched, exactly as `GetConfig` does today. The other takes a `CommandType` and an `object` argument and builds the one-element JSON parameter array. `ReadResponseBody` returns `serverConnection.ReadResponse().ResponseBody`.

I keep sending and reading as separate steps, and I do not fold them into one helper that returns the body, because of `SetConfig`. It never touches `ResponseBody` today. If it went through a helper that dereferences the response, it would start reading a property it ignores now, and it would fail differently if the connection ever handed back nothing. With the split, `SetConfig` calls `SendCommand` and then `serverConnection.ReadResponse()` exactly as before, and its comment about the ignored body stays true.

I also avoid using a `params string[]` overload for the no-argument case. Called with no extra arguments it would pass an empty array, and `GetConfig` would then send `Parameters` as an empty array instead of leaving it unset. The server may well treat those differently, and I must not change the wire format. The separate parameterless overload keeps `GetConfig`'s request identical.

Serialisation stays the same. The originals call `JsonConvert.SerializeObject` with a `JournalFilter` or `JournalConfig` value. That already binds to the overload taking `object`, and Json.NET serialises the root by its runtime type either way. Passing the same instance through an `object` parameter gives the same JSON string. A null `config` handed to `SetConfig` still serialises to the text "null" and is still sent. A null filter handed to `GetCount` behaves the same way. Overload resolution is unambiguous: a single `CommandType` argument picks the parameterless overload, and two arguments pick the other.

For the merge, I delete the wrapper together with its summary. I then rename `private void Execute` to `public void ExecuteQuery` and move the summary onto it, so the public signature callers use is unchanged. The body keeps its order: it clears `items`, returns early when `filter.Count <= 0`, then sends `GetJournalList`, deserialises a `JournalItem[]` and appends each element in server order.

I considered replacing that append loop with `items.AddRange(result)`. I am leaving the loop alone. If the server answers with the JSON text "null", `result` is null. The loop then throws a `NullReferenceException` on `result.Length`, whereas `AddRange` would throw an `ArgumentNullException`, and the exception type is observable behaviour.

Two examples. A filter whose `Count` is 0 passed to `ExecuteQuery` clears the list and returns before any request, both before and after; `Count` on the collection then reads 0. A filter with `Count` 10 produces one request with `Command` set to `GetJournalList` and `Parameters` holding a single element, the filter's JSON. One response is read and its body is deserialised into the list, under both the present and the new lines. `GetConfig` sends a request carrying only `GetJournalConfig` in both versions. For `GetCount`, a body of "42" still yields 42 via `int.Parse`, and a non-numeric body still throws from `int.Parse`.

A test should pin down the exact `CommandRequest` each public method sends: the command, whether `Parameters` is null or a one-element array, and that element's JSON text. It should also check that `ExecuteQuery` with a non-positive `Count` sends nothing and empties previous results. Finally, it should confirm that `SetConfig` still reads exactly one response so the connection stays in step for the next call.

@@ -20,43 +20,24 @@
             serverConnection = connection;
         }
 
+        public int GetCount(JournalFilter filter){
+            SendCommand(CommandType.GetJournalCount, filter);
+            string response = ReadResponseBody();
+            // The response body must be a plain integer, or int.Parse throws.
+            return int.Parse(response);
+        }
         /// <summary>
         /// The list is cleared even when no request ends up being sent.
         /// </summary>
         public void ExecuteQuery(JournalFilter filter){
-            Execute(filter);
-        }
-        public int GetCount(JournalFilter filter){
-            string[] parameters = new string[] {
-                JsonConvert.SerializeObject(filter)
-            };
-            CommandRequest request = new CommandRequest {
-                Command = CommandType.GetJournalCount,
-                Parameters = parameters
-            };
-            serverConnection.Send(request);
-
-            string response = serverConnection.ReadResponse().ResponseBody;
-            // The response body must be a plain integer, or int.Parse throws.
-            return int.Parse(response);
-        }
-        private void Execute(JournalFilter filter){
             // Clearing first keeps results of an earlier query from mixing with the new ones.
             items.Clear();
             // A Count of zero or less sends nothing and leaves the collection empty.
             if(filter.Count <= 0){
                 return;
             }
-            string[] parameters = new string[] { 
-                JsonConvert.SerializeObject(filter)
-            };
-            CommandRequest request = new CommandRequest {
-                Command = CommandType.GetJournalList,
-                Parameters = parameters
-            };
-            serverConnection.Send(request);
-
-            string response = serverConnection.ReadResponse().ResponseBody;
+            SendCommand(CommandType.GetJournalList, filter);
+            string response = ReadResponseBody();
             JournalItem[] result = JsonConvert.DeserializeObject<JournalItem[]>(response);
 
             // Items keep the order in which the server returned them.
@@ -65,25 +46,36 @@
             }
         }
         public JournalConfig GetConfig(){
-            CommandRequest request = new CommandRequest {
-                Command = CommandType.GetJournalConfig,
-            };
-            serverConnection.Send(request);
-            string response = serverConnection.ReadResponse().ResponseBody;
+            SendCommand(CommandType.GetJournalConfig);
+            string response = ReadResponseBody();
             return JsonConvert.DeserializeObject<JournalConfig>(response);
         }
         public void SetConfig(JournalConfig config){
+            SendCommand(CommandType.SetJournalConfig, config);
+            // The reply is read, but its body is ignored, so no server-side result is checked
+            // here.
+            serverConnection.ReadResponse();
+        }
+        // Sends one CommandRequest that carries only the command; Parameters is left unset.
+        private void SendCommand(CommandType command){
+            CommandRequest request = new CommandRequest {
+                Command = command,
+            };
+            serverConnection.Send(request);
+        }
+        // Sends one CommandRequest whose single parameter is the argument serialised to JSON.
+        private void SendCommand(CommandType command, object argument){
             string[] parameters = new string[] {
-                JsonConvert.SerializeObject(config)
+                JsonConvert.SerializeObject(argument)
             };
             CommandRequest request = new CommandRequest {
-                Command = CommandType.SetJournalConfig,
+                Command = command,
                 Parameters = parameters
             };
             serverConnection.Send(request);
-            // The reply is read, but its body is ignored, so no server-side result is checked
-            // here.
-            serverConnection.ReadResponse();
+        }
+        private string ReadResponseBody(){
+            return serverConnection.ReadResponse().ResponseBody;
         }
         public IEnumerator<JournalItem> GetEnumerator(){
             return items.GetEnumerator();
